The export tests leave several things the sheet must get right unchecked. Each test applies at most one dynamic filter and one filter value, so nothing shows that two filters of the same kind are both printed and both enforced. Only the Glosa column is ever hidden, so nothing proves that the other cells stay under their own titles. The "No Aplica" row is never written out in full. A filter that matches nothing is never tried. Order 1 is only run ascending. These cases need coverage so a regression in the sheet layout or the row selection is caught.

The test class drives the export procedure through one helper, Export. That helper puts a grid state, and optionally a column selector, into the session, runs the procedure, and flattens the first sheet into "|"-joined cells and "\n"-joined rows. The grid state comes from State. State takes one selector with its operator and values, and one filter name with its values. It adds a dynamic filter only when the selector is not null, and a filter value only when filterName is not null. The header comment says the same thing: at most one dynamic filter and one filter value. So no test can express a grid with two dynamic filters, or with two filter values. Those are exactly the cases where both filter lines must be printed in turn and where the selection must honour both conditions at once.

The column selector is built inline in the first test. It loops over Columns and calls wwp_columnsselector_add with visibility name != "Glosa". That test shows the Glosa title dropping out and the Glosa cell missing from each data row. Glosa is the second column, though, and hiding one column only checks a single shift. If the export dropped the wrong cell for a column further right, or kept a hidden cell at the end, no assertion would notice.

The fixture inserts X-100 as kind 3. The Insert comment says kind 3 rows carry 0 in both Debe and Haber. Yet X-100 only ever shows up as a folio in the theory's folio lists. Its "No Aplica" label in the $ Debe/Haber cell and its two zero amounts are never compared.

Other cases are also open. A filter that selects nothing has no test. In that case the sheet should still hold the empty first row, the filter line, the blank row and the titles. The theory's folio check alone cannot tell this apart from a sheet that lost its titles too, because rows.Skip(4) is empty either way. Order 1 is only exercised ascending, even though State passes dsc straight into gxTpr_Ordereddsc.

I want State to keep its current signature, because every existing test calls it that way. Its two conditional blocks move into two small helpers, one that appends a dynamic filter to a state and one that appends a filter value. State calls them exactly as before when selector or filterName is not null, so existing calls produce identical states. A new test can then build a state with State and stack a second filter on it with the relevant helper. The alternative is widening State to take arrays of filters. That would force every InlineData and every call site into a clumsier form for the sake of two tests.

I also lift the inline column loop into a helper that takes the titles to hide as params and marks every other title in Columns visible. The first test then asks for the selector with "Glosa" hidden, which is the same selector it builds today, so its expectations do not move. Calling the helper with no titles gives a fully visible selector. MenuTests calls Export and reads Columns, and it builds its own selector, so neither Export nor Columns changes.

For hidden columns I choose "Moneda origen", "Tipo cambio" and "Comprobante pago". The first two have Monto origen between them, and the third is the last column. That covers two separate gaps plus the trailing end, where Export's TrimEnd('|') would hide a stray empty cell but not a stray value. The state uses the MONEDAORIGEN "Comienza con" filter with "US" and order 1 ascending. The theory already pins that filter to F-210 and X-100, in that folio order.

The first test shows each kind of cell: dates as dd/MM/yy, amounts as plain integers and the exchange rate as 1. So F-210, which is kind 1 with amount 200, should read "F-210|Comisión 2|05/01/24|200|Debe|200|0|200" with the three columns gone. X-100 should read "X-100|Comisión 4|10/02/24|400|No Aplica|0|0|400". The "No Aplica" text comes from the theory's Debe/Haber filter line, and the zeros come from Insert.

The no-match case uses "EUR" with the same "Comienza con" operator and a fully visible selector. No movement's currency starts with EUR, so the expected sheet is the empty row, "Moneda Origen (Comienza con)|EUR", the blank row, and all eleven titles joined by "|", with nothing after them. Under the present tests a procedure that skipped the titles when no row matched would still pass. With the new assertion the whole text must match.

For two dynamic filters I combine "CL" on MONEDAORIGEN with a Fecha period from 03/01/2024 to 20/03/2024. CLP keeps F-100, F-120 and F-300. The period drops F-100 (2 January) and keeps F-300, dated 20 March. The theory already treats the period as inclusive at both ends, so the result is "F-120 F-300". With two filter lines the blank row moves to rows[3], the titles to rows[4], and data starts at rows[5]. The test checks the two lines at rows[1] and rows[2], the blank at rows[3], and the folios from rows[5] on. I expect the lines to appear in the order the filters sit in the state. That is probably how the procedure walks the dynamic filters collection, and the assertion pins it down.

For two filter values I combine Monto origen 200 to 400 with Debe/Haber [1,3]. The amount range keeps F-120, F-210 and X-100, and the kind filter then drops F-120, which is Haber, leaving "F-210 X-100". The lines expected are the ones the theory already shows: "Monto origen|200|Hasta|400" and "$ Debe/Haber|Debe, No Aplica". I add them to the state in that order, which is also the sheet's column order, so either way the procedure sorts them the assertion holds.

The ordering theory uses the Glosa filter "Com". That keeps the layout of one filter line and puts data at rows[4], and it drops F-120, "Descuento 3". Ascending gives "F-100 F-210 F-300 X-100". Descending should give the reverse, "X-100 F-300 F-210 F-100", if order 1 is the folio in both directions, which is probably so given that the existing comment ties ascending order 1 to folio order. I place this theory at the end of the class, after the file-blocking test, so that test stays untouched.

Finally, the header comment no longer tells the truth about State once filters can be stacked, and it does not mention the column helper. I correct both sentences. Everything the existing tests assert keeps its exact expected text, and no check is loosened. MenuTests keeps calling Export with the same arguments and still finds Columns in the same order.

@@ -3,7 +3,9 @@
  * the table and inserts five movements. Export stores a grid state, and optionally a column
  * choice, in the context's session as XML. It runs the procedure, loads the workbook it wrote,
  * deletes the file and flattens the first sheet into text. State builds a grid state with at most
- * one dynamic filter and one filter value. MenuTests reuses Export and Columns to check that the
+ * one dynamic filter and one filter value; AddDynamicFilter and AddFilterValue stack further ones
+ * on it. Selector builds a column choice with the given titles hidden. MenuTests reuses Export and
+ * Columns to check that the
  * page's column choice reaches the export.
  */
 using System;
@@ -80,7 +82,8 @@
 
 		/// <summary>
 		/// A null selector adds no dynamic filter and a null filterName adds no filter value;
-		/// orderedBy and dsc are passed through as the grid's order.
+		/// orderedBy and dsc are passed through as the grid's order. More filters can be stacked on
+		/// the result with AddDynamicFilter and AddFilterValue.
 		/// </summary>
 		static SdtWWPGridState State( IGxContext context, short orderedBy, bool dsc, string selector, short op, string value, string valueTo, string filterName, string filterValue, string filterValueTo )
 		{
@@ -88,23 +91,40 @@
 			state.gxTpr_Orderedby = orderedBy;
 			state.gxTpr_Ordereddsc = dsc;
 			if ( selector != null )
-			{
-				SdtWWPGridState_DynamicFilter dynamicFilter = new SdtWWPGridState_DynamicFilter(context);
-				dynamicFilter.gxTpr_Selected = selector;
-				dynamicFilter.gxTpr_Operator = op;
-				dynamicFilter.gxTpr_Value = value;
-				dynamicFilter.gxTpr_Valueto = valueTo;
-				state.gxTpr_Dynamicfilters.Add(dynamicFilter);
-			}
+				AddDynamicFilter(context, state, selector, op, value, valueTo);
 			if ( filterName != null )
-			{
-				SdtWWPGridState_FilterValue filter = new SdtWWPGridState_FilterValue(context);
-				filter.gxTpr_Name = filterName;
-				filter.gxTpr_Value = filterValue;
-				filter.gxTpr_Valueto = filterValueTo;
-				state.gxTpr_Filtervalues.Add(filter);
-			}
+				AddFilterValue(context, state, filterName, filterValue, filterValueTo);
 			return state;
+		}
+
+		/// <summary>Appends a dynamic filter after those the state already holds.</summary>
+		static void AddDynamicFilter( IGxContext context, SdtWWPGridState state, string selector, short op, string value, string valueTo )
+		{
+			SdtWWPGridState_DynamicFilter dynamicFilter = new SdtWWPGridState_DynamicFilter(context);
+			dynamicFilter.gxTpr_Selected = selector;
+			dynamicFilter.gxTpr_Operator = op;
+			dynamicFilter.gxTpr_Value = value;
+			dynamicFilter.gxTpr_Valueto = valueTo;
+			state.gxTpr_Dynamicfilters.Add(dynamicFilter);
+		}
+
+		/// <summary>Appends a filter value after those the state already holds.</summary>
+		static void AddFilterValue( IGxContext context, SdtWWPGridState state, string filterName, string filterValue, string filterValueTo )
+		{
+			SdtWWPGridState_FilterValue filter = new SdtWWPGridState_FilterValue(context);
+			filter.gxTpr_Name = filterName;
+			filter.gxTpr_Value = filterValue;
+			filter.gxTpr_Valueto = filterValueTo;
+			state.gxTpr_Filtervalues.Add(filter);
+		}
+
+		/// <summary>A column choice listing every title in Columns, visible unless it is one of hidden.</summary>
+		static SdtWWPColumnsSelector Selector( IGxContext context, params string[] hidden )
+		{
+			SdtWWPColumnsSelector columns = new SdtWWPColumnsSelector(context);
+			foreach ( string name in Columns )
+				new wwp_columnsselector_add(context).execute(ref columns, name, !hidden.Contains(name));
+			return columns;
 		}
 
 		[Fact]
@@ -115,15 +135,40 @@
 			// ("Descuento 3"). Ordering 5 descending puts F-300 (500, March) before F-100 (100,
 			// January).
 			SdtWWPGridState state = State(context, 5, true, "MONEDAORIGEN", 0, "CL", "", "TFCUENTACORRIENTEGLOSA", "Com", "");
-			SdtWWPColumnsSelector columns = new SdtWWPColumnsSelector(context);
-			foreach ( string name in Columns )
-				new wwp_columnsselector_add(context).execute(ref columns, name, name != "Glosa");
+			SdtWWPColumnsSelector columns = Selector(context, "Glosa");
 			string error;
 			// The expected layout is an empty row, one line per active filter, a blank row, the
 			// visible titles, and then the data rows.
 			Assert.Equal("\nMoneda Origen (Comienza con)|CL\nGlosa|Com\n\n" + string.Join("|", Columns.Where(c => c != "Glosa")) +
 				"\nF-300|20/03/24|CLP|500|1|Debe|500|0|500|CP-5" +
 				"\nF-100|02/01/24|CLP|100|1|Haber|0|100|100|CP-1", Export(context, state, columns, out error));
+			Assert.Equal("", error);
+		}
+
+		[Fact]
+		public void HiddenColumnsDropTheirTitlesAndTheirCellsFromEveryRow( )
+		{
+			GxContext context = new GxContext();
+			// USD rows are F-210 (Debe) and X-100 (No Aplica, so 0 in both Debe and Haber). The
+			// hidden columns are apart from each other and include the last one, so every data
+			// cell must stay under its own title.
+			string[] hidden = { "Moneda origen", "Tipo cambio", "Comprobante pago" };
+			SdtWWPGridState state = State(context, 1, false, "MONEDAORIGEN", 0, "US", "", null, null, null);
+			string error;
+			Assert.Equal("\nMoneda Origen (Comienza con)|US\n\n" + string.Join("|", Columns.Where(c => !hidden.Contains(c))) +
+				"\nF-210|Comisión 2|05/01/24|200|Debe|200|0|200" +
+				"\nX-100|Comisión 4|10/02/24|400|No Aplica|0|0|400", Export(context, state, Selector(context, hidden), out error));
+			Assert.Equal("", error);
+		}
+
+		[Fact]
+		public void AFilterThatMatchesNoRowStillWritesItsLineAndTheTitles( )
+		{
+			GxContext context = new GxContext();
+			// No movement's currency begins with EUR, so the sheet ends at the titles row.
+			SdtWWPGridState state = State(context, 1, false, "MONEDAORIGEN", 0, "EUR", "", null, null, null);
+			string error;
+			Assert.Equal("\nMoneda Origen (Comienza con)|EUR\n\n" + string.Join("|", Columns), Export(context, state, Selector(context), out error));
 			Assert.Equal("", error);
 		}
 
@@ -150,6 +195,40 @@
 			// 03/01–10/02 keeps F-120 and F-210 (5 Jan) and X-100 (10 Feb), inclusive at both
 			// ends, giving "F-120 F-210 X-100".
 			Assert.Equal(folios, string.Join(" ", rows.Skip(4).Select(r => r.Split('|')[0])));
+		}
+
+		[Fact]
+		public void TwoDynamicFiltersAreBothPrintedAndMustBothHold( )
+		{
+			GxContext context = new GxContext();
+			// CLP keeps F-100, F-120 and F-300; the period 03/01–20/03 then drops F-100 (2 Jan) and
+			// keeps F-300 on its last day.
+			SdtWWPGridState state = State(context, 1, false, "MONEDAORIGEN", 0, "CL", "", null, null, null);
+			AddDynamicFilter(context, state, "CUENTACORRIENTEFECHA", 0, "03/01/2024", "20/03/2024");
+			string error;
+			// Two filter lines move the blank row to rows[3], the titles to rows[4] and the data
+			// to rows[5].
+			string[] rows = Export(context, state, null, out error).Split('\n');
+			Assert.Equal("Moneda Origen (Comienza con)|CL", rows[1]);
+			Assert.Equal("Fecha (Período)|03/01/24|hasta|20/03/24", rows[2]);
+			Assert.Equal("", rows[3]);
+			Assert.Equal("F-120 F-300", string.Join(" ", rows.Skip(5).Select(r => r.Split('|')[0])));
+		}
+
+		[Fact]
+		public void TwoFilterValuesAreBothPrintedAndMustBothHold( )
+		{
+			GxContext context = new GxContext();
+			// Amounts 200 to 400 keep F-120, F-210 and X-100; Debe or No Aplica then drops F-120,
+			// which is Haber.
+			SdtWWPGridState state = State(context, 1, false, null, 0, null, null, "TFCUENTACORRIENTEMONTO", "200", "400");
+			AddFilterValue(context, state, "TFCUENTACORRIENTEDEBEHABER_SEL", "[1,3]", "");
+			string error;
+			string[] rows = Export(context, state, null, out error).Split('\n');
+			Assert.Equal("Monto origen|200|Hasta|400", rows[1]);
+			Assert.Equal("$ Debe/Haber|Debe, No Aplica", rows[2]);
+			Assert.Equal("", rows[3]);
+			Assert.Equal("F-210 X-100", string.Join(" ", rows.Skip(5).Select(r => r.Split('|')[0])));
 		}
 
 		[Fact]
@@ -177,5 +256,18 @@
 					Directory.Delete(name);
 			}
 		}
+
+		[Theory]
+		[InlineData(false, "F-100 F-210 F-300 X-100")]
+		[InlineData(true, "X-100 F-300 F-210 F-100")]
+		public void OrderOneSortsByFolioInEitherDirection( bool dsc, string folios )
+		{
+			GxContext context = new GxContext();
+			string error;
+			// The Glosa filter "Com" keeps the one-filter layout, with data from rows[4], and drops
+			// F-120 ("Descuento 3").
+			string[] rows = Export(context, State(context, 1, dsc, null, 0, null, null, "TFCUENTACORRIENTEGLOSA", "Com", ""), null, out error).Split('\n');
+			Assert.Equal(folios, string.Join(" ", rows.Skip(4).Select(r => r.Split('|')[0])));
+		}
 	}
 }
